Assigning B-variable profiles in the mapping window is one aircraft configuration at a time: map and clear act only on the single selected entry, and after each change both lists lose their selection. When many configurations should share one profile, the user must pick the profile and each aircraft again for every one of them. Select several configurations and map or clear them all in one step. Keep the selection after each change. Ask before a bulk map overwrites profiles some of them already hold.

Right now both click handlers work only on `lbAcConfigs.SelectedItem`. That property gives a single wrapper, so `bMapTo_Click` and `BClear_Click` each change exactly one `AcfgMapping` per click. The list box probably runs in the default single-selection mode from the markup, which matches the handlers. When a user has a dozen liveries of one aircraft that all need the same profile, they have to repeat the profile pick, the config pick and the button press a dozen times.

A second thing makes this worse. After each change the handlers refresh the rows by setting both `ItemsSource` properties to null and then back to `profList` and `acList`. Detaching the source wipes the selection in both list boxes. So even the profile the user just mapped is no longer selected, and the next mapping starts from nothing. The comment above that block says the reset is there so the edited row shows its new profile. That reason still holds, and I keep the reset.

I'll do three things. The configuration list switches to extended selection. Map and clear loop over every selected wrapper. The refresh goes into one helper that remembers what was selected and selects it again afterwards. The unsaved-changes model stays as it is: map and clear still touch only the wrappers in memory and set `doneSomething`, and `BSave_Click` still copies each wrapper's profile guid onto its configuration. Save already loops over all of `acList`, so it needs no change to handle bulk edits.

I set `lbAcConfigs.SelectionMode = SelectionMode.Extended` in the constructor, after the sort and before the sources are bound. I do it in code rather than in the markup because this class owns the behaviour that depends on it, and `SelectionMode` comes from `System.Windows.Controls`, which is already imported. Extended mode keeps the plain-click behaviour: a single click still selects one entry. So anyone who uses the window as before sees no difference, and Ctrl and Shift clicks now add to the selection. `SelectedItem` still returns the first selected entry in that mode, but I stop reading it for the configuration list.

To collect the selection I add a small helper that walks `acList` and keeps each wrapper that `lbAcConfigs.SelectedItems` contains. Walking `acList` instead of `SelectedItems` gives the entries in display order, not click order. That only matters for predictability, but it costs nothing. The lists are short, so the linear `Contains` per item is fine.

The refresh goes into the existing private `PopulateListboxes`. As written, that method can't work. It clears `lbBvarProfs` twice and never clears `lbAcConfigs`. It adds to `Items` while both boxes are bound through `ItemsSource`, which WPF rejects. It also builds fresh wrappers for every configuration, including the `loadFromMaster` ones that the constructor deliberately leaves out. Nothing in the class calls it, and because it is private nothing outside can either. I rewrite it into the detach-and-reattach refresh that both handlers already copy inline. After the reset it selects the remembered profile in `lbBvarProfs`, if there is one, and adds each remembered wrapper back into `lbAcConfigs.SelectedItems`. That call is valid because the box is now in extended mode; in single mode it would throw.

One ordering detail matters. The handlers must read the current profile selection before calling the helper, because setting `ItemsSource` to null clears it. Method arguments are evaluated before the body runs, so passing `lbBvarProfs.SelectedItem as BVarMappingProfile` straight into the call is safe. In `bMapTo_Click` I pass the `bm` already taken from the selection.

For `BClear_Click`: if the selection is empty, it shows the same message as today. With exactly one entry it sets that wrapper's `prof` to null, sets the flag and refreshes, just as now. With more than one it first asks whether to clear the profile from that many configurations. A bulk clear is easy to trigger by accident with a Shift-click, and unlike a single clear the user can't see every affected row at a glance. If they answer No, nothing changes and the flag stays as it was. `doneSomething` still becomes true whenever something is cleared, even if the wrapper already had no profile, as it does today.

For `bMapTo_Click`, the condition becomes "at least one configuration selected and a profile selected". The old condition repeated each null check twice; the new one simply needs a non-empty selection and a non-null `lbBvarProfs.SelectedItem`. The failure message stays word for word. Before assigning, it counts how many selected wrappers already hold a profile whose `guid` differs from the chosen one. I compare guids, not references, because the wrappers were filled through `profile.GetProfile`, and I'd rather not depend on that returning the same instances that sit in `profList`. Save also writes the `guid` field, so guid equality is the notion of "same profile" that actually ends up stored.

The overwrite question appears only when more than one configuration is selected and the count is above zero. A single selection keeps today's silent replace, which matches the existing comment that the chosen profile replaces whatever the wrapper held, so single-item users see no new dialog. I extend that comment to describe the bulk case. The file's top comment says "Map and clear change only the wrappers in memory"; that stays true but no longer says enough, so I add that they act on every selected configuration.

Take an example. There are three configurations A, B and C. A holds profile P1, B holds none, C holds P2. Today, with A selected and P2 chosen, only A becomes P2, and afterwards neither list has a selection. With the new code, if the user selects A and B and maps P2, the replace count is 1 (A differs, B is empty), so the question "1 of the 2 selected..." appears. Answering Yes gives both A and B P2, and afterwards A, B and P2 are still selected. If the user selects only A, no question appears: A becomes P2 and stays selected together with P2.

Second example, for clear: B and C selected. Today only one of them could be selected, and clearing leaves nothing selected. Now the user is asked about clearing 2 configurations, and Yes leaves both with a null `prof`. Save then writes `Guid.Empty` for both, exactly as the save comment describes.

Edge cases. A selected configuration that already holds the chosen profile doesn't count as replaced, so mapping P2 onto C and B together asks nothing. The `loadFromMaster` configurations are never in `acList`, so the bulk path can't reach them, and save still leaves their guid alone. The window's messages, the save text and the close confirmation keep their exact texts. What a test or manual check should pin down: after a bulk map every selected wrapper carries the chosen profile and unselected ones are untouched. Answering No to either question leaves every wrapper and `doneSomething` unchanged. The selection survives the refresh. A single-selection map never prompts.

@@ -1,8 +1,9 @@
 /*
  * Lets the user assign B-variable mapping profiles to aircraft configurations and save the result.
  * The constructor builds one wrapper for each configuration not loaded from master and binds those
- * wrappers, together with a copy of the profile list, to the two list boxes. Map and clear change
- * only the wrappers in memory and set the unsaved flag. Save copies each wrapper's choice onto its
+ * wrappers, together with a copy of the profile list, to the two list boxes. Map and clear act on
+ * every selected configuration at once, change only the wrappers in memory and set the unsaved
+ * flag, and keep the selection in both lists. Save copies each wrapper's choice onto its
  * configuration and writes the configuration out, and close asks for confirmation while changes
  * are unsaved.
  */
@@ -58,25 +59,50 @@
             // right-hand list.
             this.acList.Sort();
 
+            // Several configurations can be selected at once, so one profile can be mapped to, or
+            // cleared from, all of them in a single step.
+            lbAcConfigs.SelectionMode = SelectionMode.Extended;
+
             lbBvarProfs.ItemsSource = profList;
             lbAcConfigs.ItemsSource = acList;
         }
 
-        private void PopulateListboxes()
-        {
-            lbBvarProfs.Items.Clear();
-            foreach (BVarMappingProfile ev in profile.bvarMappingsDB.mappingProfiles)
-            {
-                lbBvarProfs.Items.Add(ev);
-            }
-
-            lbBvarProfs.Items.Clear();
-            foreach (AircraftConfiguration dev in profile.configDb.acConfigs)
-            {
-                AcfgMapping acm = new AcfgMapping();
-                acm.acCfg = dev;
-                acm.prof = profile.GetProfile(dev.bVarProfileGuid);
-                lbAcConfigs.Items.Add(acm);
+        /// <summary>
+        /// Collects the aircraft configuration wrappers currently selected in the right-hand list,
+        /// in list order.
+        /// </summary>
+        private List<AcfgMapping> GetSelectedMappings()
+        {
+            List<AcfgMapping> selected = new List<AcfgMapping>();
+            foreach (AcfgMapping acm in acList)
+            {
+                if (lbAcConfigs.SelectedItems.Contains(acm))
+                {
+                    selected.Add(acm);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Detaches and reattaches both sources so the list boxes rebuild their rows and edited
+        /// entries show their new profile, then selects again what was selected before, so
+        /// further edits can follow without picking the same entries anew.
+        /// </summary>
+        private void PopulateListboxes(List<AcfgMapping> keepSelected, BVarMappingProfile keepProfile)
+        {
+            lbBvarProfs.ItemsSource = null;
+            lbAcConfigs.ItemsSource = null;
+            lbBvarProfs.ItemsSource = profList;
+            lbAcConfigs.ItemsSource = acList;
+
+            if (keepProfile != null)
+            {
+                lbBvarProfs.SelectedItem = keepProfile;
+            }
+            foreach (AcfgMapping acm in keepSelected)
+            {
+                lbAcConfigs.SelectedItems.Add(acm);
             }
         }
 
@@ -117,18 +143,26 @@
 
         private void BClear_Click(object sender, RoutedEventArgs e)
         {
-            if (lbAcConfigs.SelectedItem != null && lbAcConfigs.SelectedItem != null)
-            {
-                AcfgMapping pm1 = (AcfgMapping)(lbAcConfigs.SelectedItem);
-                pm1.prof = null;
+            List<AcfgMapping> selected = GetSelectedMappings();
+            if (selected.Count > 0)
+            {
+                // Clearing several configurations at once needs confirmation; a single one is
+                // cleared as before.
+                if (selected.Count > 1)
+                {
+                    if (MessageBox.Show("Clear the profile from " + selected.Count + " aircraft configurations?", "Clear mappings", MessageBoxButton.YesNo) == MessageBoxResult.No)
+                    {
+                        return;
+                    }
+                }
+
+                foreach (AcfgMapping pm1 in selected)
+                {
+                    pm1.prof = null;
+                }
                 doneSomething = true;
 
-                // Detaching and reattaching both sources makes the list boxes rebuild their rows,
-                // so the edited entry shows its new profile.
-                lbBvarProfs.ItemsSource = null;
-                lbAcConfigs.ItemsSource = null;
-                lbBvarProfs.ItemsSource = profList;
-                lbAcConfigs.ItemsSource = acList;
+                PopulateListboxes(selected, lbBvarProfs.SelectedItem as BVarMappingProfile);
             }
             else
             {
@@ -138,19 +172,38 @@
 
         private void bMapTo_Click(object sender, RoutedEventArgs e)
         {
-            // Needs a selection in both lists. The chosen profile replaces any profile the wrapper
-            // held, and nothing is stored until save.
-            if (lbAcConfigs.SelectedItem != null && lbAcConfigs.SelectedItem != null && lbBvarProfs.SelectedItem != null && lbBvarProfs.SelectedItem != null)
-            {
-                AcfgMapping pm1 = (AcfgMapping)(lbAcConfigs.SelectedItem);
+            // Needs a selection in both lists. The chosen profile replaces any profile the
+            // selected wrappers held, and nothing is stored until save.
+            List<AcfgMapping> selected = GetSelectedMappings();
+            if (selected.Count > 0 && lbBvarProfs.SelectedItem != null)
+            {
                 BVarMappingProfile bm = (BVarMappingProfile)(lbBvarProfs.SelectedItem);
-                pm1.prof = bm;
+
+                // With several configurations selected, overwriting a different profile that some
+                // of them already hold needs confirmation; a single one is replaced as before.
+                int replaced = 0;
+                foreach (AcfgMapping pm1 in selected)
+                {
+                    if (pm1.prof != null && pm1.prof.guid != bm.guid)
+                    {
+                        replaced++;
+                    }
+                }
+                if (selected.Count > 1 && replaced > 0)
+                {
+                    if (MessageBox.Show(replaced + " of the " + selected.Count + " selected aircraft configurations already use another profile.\nReplace it with the chosen one?", "Replace mappings", MessageBoxButton.YesNo) == MessageBoxResult.No)
+                    {
+                        return;
+                    }
+                }
+
+                foreach (AcfgMapping pm1 in selected)
+                {
+                    pm1.prof = bm;
+                }
                 doneSomething = true;
 
-                lbBvarProfs.ItemsSource = null;
-                lbAcConfigs.ItemsSource = null;
-                lbBvarProfs.ItemsSource = profList;
-                lbAcConfigs.ItemsSource = acList;
+                PopulateListboxes(selected, bm);
             }
             else
             {
